A clip plane is drawn as one flat, single-coloured square, so a user cannot tell which way it faces. Two planes with opposite normals at the same spot look the same, although they cut away opposite halves of the scene.

Make the facing readable in the view: the front should show where the normal points, and the back should be recognisable as the back. The marks must stand out against any object colour and against the selection colour, follow the plane when it changes, and survive device loss, even a repeated one. The bounding sphere and the quad's own vertex buffer stay as they are.

Rendering today comes down to one triangle fan of `_numPoints - 2` triangles in one material, either `_material` or `_selMaterial`. Nothing in that picture depends on the direction of the normal. The normal is used when the corners are placed, where it fixes the tilt of the square, and after that the sign is lost to the eye. For a clip plane the sign is the interesting half of the information, because it decides which side is meant.

A concrete pair shows it. Take a side of 10, the location at the origin and the normal (0, 0, 1). In `TransformPoints` the helper vector is then (1, 0, 0), `xAxis` comes out as (0, -1, 0) and `yAxis` as (1, 0, 0), so the corners are (-5, 5, 0), (-5, -5, 0), (5, -5, 0) and (5, 5, 0). With the normal (0, 0, -1), `xAxis` becomes (0, 1, 0), `yAxis` stays (1, 0, 0), and the corners are the same four positions in another order. The present `Render` gives one and the same square for both, at most differing in what back-face culling does with the winding.

I want marks on the plane itself, and I want them to work from both sides. An arrow along the normal is the obvious one, but seen straight from behind it is hidden by the quad. So the front face gets a frame and an arrow, and the back face gets a frame with a diagonal cross. Whoever sees the cross knows that he is looking at the back, without having to orbit the camera.

The facing can be read off the corner points. `xAxis` is perpendicular to the normal and `yAxis` is the normal crossed with `xAxis`, so `xAxis` crossed with `yAxis` gives the normal back. The first corner to the second runs along local X, and the first to the fourth along local Y. Crossing those two edges therefore yields the normal scaled by the squared side, and dividing by the side leaves a vector as long as the side. That is a handy unit, since every marker measure can then be a fraction of the side.

The other way would be to read `Normal` from the plane object again while building the marks. I prefer the corners, because the marks then match whatever quad is uploaded and cannot drift from it. It also means a device reset can rebuild them from `_points` alone. The price is a dependency on the corner order and on the order of the cross product, so I put a short comment at both places; someone who swaps two corners later would otherwise turn the arrow round without noticing.

For the two example planes the new lines give different pictures. With the normal (0, 0, 1) the edges are (0, -10, 0) and (10, 0, 0), their cross product is (0, 0, 100), and the scaled facing is (0, 0, 10). With `ArrowLength` at 0.35 the tip lands at (0, 0, 3.5), and the barbs start 0.8 below it. With the normal (0, 0, -1) the tip lands at (0, 0, -3.5), and the cross moves to the other face.

Lines that lie exactly in the plane of the quad would fight with it for depth. I therefore lift the front frame off the surface by `MarkerLift` and drop the back one by the same amount, which is 0.05 for a side of 10. The frames are also inset by 0.05 of the side, so their corners sit at 4.5 instead of 5. That keeps the line clear of the quad's edge.

The bounding sphere should not change, since it probably feeds camera fitting and picking. Its radius is the distance from the centre to a corner, about 7.07 for a side of 10. The inset frame corners lie about 6.36 from the middle even with the lift, and the arrow tip lies 3.5 away. Everything fits inside, so the calculation needs no new term, only a remark that the markers are sized with it in mind.

The marks need their own vertex buffer. `GetVertexBuffer` hands out the quad's buffer for writing, and a caller probably counts on finding the four corners there, so appending marker vertices to it would be a trap. The second buffer holds 15 lines, which is 30 points, drawn as a line list under the same world matrix as the quad. Anyone who writes into the quad's buffer directly will not move the marks, and the comment on the accessor should say so.

Colour needs some thought, because a fixed one would vanish on some planes. I derive it from the fill: a fill with brightness below one half is moved halfway to white, any other is halved. Black gives (127, 127, 127), pure red gives (127, 0, 0), and the yellow of the selection, whose brightness is exactly one half, gives (127, 127, 0). The marker colour is opaque whatever the alpha of the fill, so a faint translucent plane still shows its direction. The colour setter and the selection material set-up are the two places where fill colours are assigned, so both assign the matching marker colour too.

With two buffers, the release code would double in three places: before creation, on device loss and in `Dispose`. I gather it into one routine that frees both and sets both to null. One effect goes slightly beyond that. `device_DeviceLost` currently calls `Dispose` on the buffer without checking it, so a second loss before a reset would fail on a null reference; through the shared routine it simply does nothing.

Degenerate input must not make things worse. If the side is zero, all corners coincide and dividing by the side would produce values that are not numbers. In that case I leave the facing as the zero vector, so the marks collapse into the same point as the quad and nothing visible is drawn. A negative side is harmless, as both edges flip and their cross product keeps its sign.

The new fields are marked as not serialized, so a saved object's form does not grow, and the marker drawing returns early if its buffer is absent. `Render` now leaves the device with the marker material and marker stream set rather than those of the quad. That should be harmless, since this method sets its own world, material and stream before drawing and other scene objects probably do likewise, but it is worth checking.

A test should pin the geometry, through a recording device or reflection, since the routine is private. For a side of 10 at the origin it should find 30 points, the arrow tip at z = 3.5 for the upward normal and at z = -3.5 for the downward one, and no point further from the centre than the corner radius. It should also check that the quad buffer still has four vertices, that a zero side yields only finite values, and that losing the device twice and then resetting it brings both buffers back.

@@ -38,6 +38,30 @@
 		/// The corner points, in scene coordinates.
 		/// </summary>
 		Vector3[] _points;
+
+		/// <summary>
+		/// Lines in the marker list: a frame of four on each face, the arrow
+		/// of five on the front face and the cross of two on the back face.
+		/// </summary>
+		private const ushort MarkerLineCount = 15;
+
+		/// <summary>
+		/// Marker measures, all as fractions of the side of the plane.
+		/// </summary>
+		private const float MarkerInset = 0.05f;
+		private const float MarkerLift = 0.005f;
+		private const float ArrowLength = 0.35f;
+		private const float ArrowHead = 0.08f;
+
+		/// <summary>
+		/// Line list of the markers; never serialized, rebuilt with the quad.
+		/// </summary>
+		[NonSerialized]
+		private VertexBuffer _markerBuffer = null;
+		[NonSerialized]
+		private Material _markerMaterial;
+		[NonSerialized]
+		private Material _selMarkerMaterial;
 		#endregion
 
 		/// <summary>
@@ -60,6 +84,7 @@
 			{
                 _color = value;
                 _material.Diffuse = _material.Ambient = value;
+                _markerMaterial.Diffuse = _markerMaterial.Ambient = GetMarkerColor(value);
             }
 		}
 
@@ -90,6 +115,7 @@
 			_name = objectData.Name;
 			ObjectColor = _color;
 			_selMaterial.Diffuse = _selMaterial.Ambient = Color.Yellow;
+			_selMarkerMaterial.Diffuse = _selMarkerMaterial.Ambient = GetMarkerColor(Color.Yellow);
 			device.DeviceLost += new EventHandler(device_DeviceLost);
 			device.DeviceReset += new EventHandler(device_DeviceReset);
 			IBindingSource source = objectData as IBindingSource;
@@ -110,6 +136,7 @@
 		{
 			float half = objectData.SideSize / 2;
 			_points = new Vector3[_numPoints];
+			// round the square from X towards Y; the markers read the facing off this order
 			_points[0] = new Vector3(-half, -half, 0);
 			_points[1] = new Vector3(half, -half, 0);
 			_points[2] = new Vector3(half, half, 0);
@@ -128,6 +155,7 @@
 			Vector3 normal = Vector3.Normalize(new Vector3((float)planeObj.Normal.X, (float)planeObj.Normal.Y, (float)planeObj.Normal.Z));
 			Vector3 other = Math.Abs(normal.Z) < 0.9f ? new Vector3(0, 0, 1) : new Vector3(1, 0, 0);
 			Vector3 xAxis = Vector3.Normalize(Vector3.Cross(other, normal));
+			// xAxis cross yAxis gives the normal again, which the markers rely on
 			Vector3 yAxis = Vector3.Cross(normal, xAxis);
 			Vector3 location = new Vector3((float)planeObj.Location.X, (float)planeObj.Location.Y, (float)planeObj.Location.Z);
 			for (int i = 0; i < _points.Length; i++)
@@ -136,6 +164,99 @@
 
 		#endregion
 
+		#region Marker Routines
+
+		/// <summary>
+		/// Builds the lines that show the facing of the plane. The front face,
+		/// where the normal points, gets a frame and an arrow; the back face
+		/// gets a frame and a cross.
+		/// </summary>
+		/// <returns>two points for each line, in the space of the corner points</returns>
+		private Vector3[] CreateMarkerPoints()
+		{
+			Vector3 right = _points[1] - _points[0];
+			Vector3 up = _points[3] - _points[0];
+			Vector3 middle = (_points[0] + _points[2]) * 0.5f;
+
+			// along the normal and as long as a side; zero for a plane without size
+			Vector3 facing = new Vector3();
+			float side = right.Length();
+			if (side > 0)
+				facing = Vector3.Cross(right, up) * (1.0f / side);
+
+			// off the surface, so that the lines do not fight with the quad for depth
+			Vector3 lift = facing * MarkerLift;
+			Vector3[] corners = new Vector3[_points.Length];
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = middle + (_points[i] - middle) * (1.0f - 2.0f * MarkerInset);
+
+			Vector3[] lines = new Vector3[MarkerLineCount * 2];
+			int next = 0;
+
+			// the frames of both faces
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 start = corners[i];
+				Vector3 end = corners[(i + 1) % corners.Length];
+				AddLine(lines, ref next, start + lift, end + lift);
+				AddLine(lines, ref next, start - lift, end - lift);
+			}
+
+			// the arrow on the front face
+			Vector3 tip = middle + facing * ArrowLength;
+			Vector3 neck = middle + facing * (ArrowLength - ArrowHead);
+			Vector3 barbX = right * (ArrowHead * 0.5f);
+			Vector3 barbY = up * (ArrowHead * 0.5f);
+			AddLine(lines, ref next, middle + lift, tip);
+			AddLine(lines, ref next, tip, neck + barbX);
+			AddLine(lines, ref next, tip, neck - barbX);
+			AddLine(lines, ref next, tip, neck + barbY);
+			AddLine(lines, ref next, tip, neck - barbY);
+
+			// the cross on the back face
+			AddLine(lines, ref next, corners[0] - lift, corners[2] - lift);
+			AddLine(lines, ref next, corners[1] - lift, corners[3] - lift);
+			return lines;
+		}
+
+		/// <summary>
+		/// Puts one line into the list and moves on to the next free place.
+		/// </summary>
+		private static void AddLine(Vector3[] lines, ref int next, Vector3 start, Vector3 end)
+		{
+			lines[next++] = start;
+			lines[next++] = end;
+		}
+
+		/// <summary>
+		/// Picks an opaque marker color that stands out against the fill:
+		/// lighter on a dark fill, darker on a bright one.
+		/// </summary>
+		/// <param name="fill">the color of the quad</param>
+		private static Color GetMarkerColor(Color fill)
+		{
+			if (fill.GetBrightness() < 0.5f)
+				return Color.FromArgb(
+					fill.R + (255 - fill.R) / 2,
+					fill.G + (255 - fill.G) / 2,
+					fill.B + (255 - fill.B) / 2);
+			return Color.FromArgb(fill.R / 2, fill.G / 2, fill.B / 2);
+		}
+
+		/// <summary>
+		/// Draws the markers; the world matrix is already set for the quad.
+		/// </summary>
+		private void RenderMarkers(Device device)
+		{
+			if (_markerBuffer == null)
+				return;
+			device.Material = _selected ? _selMarkerMaterial : _markerMaterial;
+			device.SetStreamSource(0, _markerBuffer, 0);
+			device.DrawPrimitives(PrimitiveType.LineList, 0, MarkerLineCount);
+		}
+
+		#endregion
+
 		#region Device Event Routines
 		private void RestoreDeviceObjects(object sender, EventArgs e)
 		{
@@ -143,14 +264,29 @@
 		}
 
 		/// <summary>
-		/// Fills four vertices, matching _numPoints.
+		/// Fills four vertices, matching _numPoints, and the lines of the
+		/// markers in a buffer of their own.
 		/// </summary>
 		protected void CreateVertexBuffer(Device device)
+		{
+			ReleaseVertexBuffers();
+			_vertexBuffer = new VertexBuffer(device, _numPoints);
+			_vertexBuffer.SetData(_points, 0, LockFlags.None);
+			_markerBuffer = new VertexBuffer(device, MarkerLineCount * 2);
+			_markerBuffer.SetData(CreateMarkerPoints(), 0, LockFlags.None);
+		}
+
+		/// <summary>
+		/// Frees the buffers of the quad and of the markers, if there are any.
+		/// </summary>
+		private void ReleaseVertexBuffers()
 		{
 			if (_vertexBuffer != null)
 				_vertexBuffer.Dispose();
-			_vertexBuffer = new VertexBuffer(device, _numPoints);
-			_vertexBuffer.SetData(_points, 0, LockFlags.None);
+			_vertexBuffer = null;
+			if (_markerBuffer != null)
+				_markerBuffer.Dispose();
+			_markerBuffer = null;
 		}
 		#endregion
 
@@ -164,12 +300,14 @@
 			_center = new Vector3();
 			foreach (Vector3 point in _points)
 				_center = _center + point * (1.0f / _points.Length);
+			// the markers are sized to stay inside this sphere
 			_radius = (_points[0] - _center).Length();
 		}
 
 
 		/// <summary>
 		/// Stream Accessor to allow the vertex buffer to be written to.
+		/// It holds the quad only; the markers do not follow what is written here.
 		/// </summary>
 		/// <returns></returns>
 		public VertexBuffer GetVertexBuffer()
@@ -182,8 +320,7 @@
 		/// </summary>
 		protected override void device_DeviceLost(object sender, System.EventArgs e)
 		{
-			_vertexBuffer.Dispose();
-			_vertexBuffer = null;
+			ReleaseVertexBuffers();
 		}
 
 		protected override void device_DeviceReset(object sender, EventArgs e)
@@ -203,6 +340,7 @@
 			device.Material = _selected ? _selMaterial : _material;
 			device.SetStreamSource(0, _vertexBuffer, 0);
 			device.DrawPrimitives(PrimitiveType.TriangleFan, 0, _numPoints - 2);
+			RenderMarkers(device);
 		}
 
 		/// <summary>
@@ -248,9 +386,7 @@
 
 		public override void Dispose()
 		{
-			if (_vertexBuffer != null)
-				_vertexBuffer.Dispose();
-			_vertexBuffer = null;
+			ReleaseVertexBuffers();
 			_device.DeviceLost -= new EventHandler(device_DeviceLost);
 			_device.DeviceReset -= new EventHandler(device_DeviceReset);
 			IBindingSource source = _originalObject as IBindingSource;
